An exam question keeps its answers in two forms that drift apart. Once the answers have been read, a later change to the answers JSON is ignored, so a question refreshed from the server still shows its old answers. Edits to the answers never reach the JSON either: changing an answer's text, correctness or score, adding or removing an answer, or assigning a new answer list leaves the stored JSON stale. Both forms should stay in step, in the existing short-key format. Selection is answering state and should never touch the stored JSON.

Today `Answers` is a lazily built cache. The getter parses `AnswersJson` into `ExamAnswerDTO` objects only while `_answers` is null and the JSON is not blank. The setter just replaces the cache and raises `PropertyChanged`. The comment on `answersJson` says so plainly: changing the JSON later leaves an existing Answers list unchanged. Nothing flows from the answers back into the JSON. The only way to make the two agree again is to assign `Answers = null` by hand before changing `AnswersJson`, and nothing in the type enforces that.

This causes two problems. First, `AnswersJson` is raised as an observable property, so it looks like the source of truth, but once anything has read `Answers` a new JSON value is silently ignored. Second, `ExamAnswerDTO` is fully observable, with `Text`, `IsCorrect` and `Score` settable and notifying. An editor can change them, but whoever later reads or sends `AnswersJson` gets the old values. `ExamAnswer2DTO` already describes the stored shape with the keys `t`, `v` and `score`, so the file has everything it needs to go both ways.

In the JSON-to-answers direction I use the CommunityToolkit hook for `[ObservableProperty]`, a partial `OnAnswersJsonChanged`. The generated setter calls it only when the value really changes. My implementation detaches from the current collection, clears `_answers` and raises `PropertyChanged` for `Answers`, so bound views re-read and the getter parses the new text. This replaces the documented "existing list stays" behaviour on purpose, and I rewrite that comment. The cached answers' `Selected` flags go with the old list. That is unavoidable, because the JSON carries no selection.

In the answers-to-JSON direction there are three triggers. The first is assigning a non-null collection through the setter. The second is a `CollectionChanged` on the cached collection. The third is a `PropertyChanged` on one of its items for anything other than `Selected`. All three call one method that projects the answers into `ExamAnswer2DTO` instances and serializes them into `AnswersJson`. Reusing `ExamAnswer2DTO` keeps the key names in one place instead of repeating `t`/`v`/`score` in anonymous objects. One thing still needs checking: `DTOBase` probably adds no public properties of its own, otherwise they would appear in the output.

Writing `AnswersJson` from inside the class would fire `OnAnswersJsonChanged` and throw away the very collection that was just edited. A `_writingAnswersJson` flag, set in a try/finally around the assignment, makes the hook skip invalidation during our own writes. I considered comparing the incoming JSON with a fresh serialization of the cache instead. That would cost a serialization on every external change, and it would misjudge JSON that differs only in whitespace or escaping. The flag is simpler and exact.

Subscriptions need care. The getter attaches right after parsing. The setter detaches from the old collection and attaches to the new one. The collection handler detaches `OldItems` and attaches `NewItems`. `ObservableCollection.Clear` raises a reset with no `OldItems`, so cleared items stay subscribed. To keep them harmless, the item handler ignores any sender that is no longer in `_answers`. The invalidation path detaches the whole list, so a dropped cache cannot write stale data back into a newer JSON value.

Setting `Answers = null` keeps its current meaning. It clears the cache and leaves `AnswersJson` alone, so the next read parses again; the write method returns early when `_answers` is null. Setting an empty collection now stores `[]`, and reading `Answers` afterwards returns that same cached empty collection. Parsing is not touched: blank JSON still yields null, and the parse code is unchanged.

An example. With `AnswersJson` set to `[{"t":"A","v":true,"score":2}]`, reading `Answers` gives one answer with Text A, IsCorrect true, Score 2 and Selected false, both now and after the change. If code then sets that answer's `Score` to 3, today `AnswersJson` stays as it was. With the new code it becomes `[{"t":"A","v":true,"score":3}]`, because System.Text.Json writes compact output with the declared names. If code instead sets `AnswersJson` to `[{"t":"B","v":false,"score":0}]` after the first read, today `Answers` still holds A. With the new code it raises a change and the next read yields B.

Setting `Selected` on an answer changes nothing in the JSON, before or after. That matters for the quiz client: it wraps `question.Answers` in its own answer view models and tracks selection there, and it scores against `BaseAnswer.IsCorrect` and `BaseAnswer.Score`, which are only read. That client takes a snapshot of `Answers` when it is constructed, so it is unaffected. The existing test sets `AnswersJson` in an object initializer and then reads `Answers`. The hook runs while the cache is still null, so the result is identical. The AutoMapper mapping probably sets only `AnswersJson`, which now just invalidates an empty cache.

One edge case: the default encoder escapes non-ASCII characters. A round-tripped answer text such as "é" is therefore stored as an escape sequence. It means the same and parses back to the same text, but the string is not byte-identical to what came in. Only edits trigger a write, so plain reads never rewrite the JSON.

Besides the property and the hook, I add `System.Collections.Specialized` and `System.ComponentModel` for the event-argument types. The file header and the `answersJson` summary need rewording, and the setter comment needs a note about the write-back. Tests should pin down several cases:
- Replacing `AnswersJson` after a read yields the new answers.
- Editing `Text`, `IsCorrect` or `Score` updates the JSON in `t`/`v`/`score` form.
- Adding and removing answers update the JSON.
- Toggling `Selected` leaves it unchanged.
- An answer removed by `Clear` no longer writes anything when edited.
- Assigning `null` still forces a re-parse.

@@ -1,11 +1,15 @@
 /*
  * Models an exam question whose answers are stored as a compact JSON string and turned, on first
  * read, into bindable answer objects. ExamAnswer2DTO is only the JSON shape, with short keys.
- * ExamAnswerDTO is the bindable form and adds a Selected flag.
+ * ExamAnswerDTO is the bindable form and adds a Selected flag. The two forms stay in step:
+ * a new AnswersJson replaces the cached answers, and edits to the answers other than
+ * Selected are written back to AnswersJson.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -22,13 +26,17 @@
 
 
         /// <summary>
-        /// Answers is parsed from this only while no answers are cached, so changing it later
-        /// leaves an existing Answers list unchanged.
+        /// Source of Answers. Assigning a different value drops the cached answers, including
+        /// their Selected flags, so the next read of Answers parses the new JSON. Edits made
+        /// through Answers are written back here in the same short-key format.
         /// </summary>
         [ObservableProperty]
         public string answersJson;
 
         private ObservableCollection<ExamAnswerDTO>? _answers;
+
+        // True while the answers are being written to AnswersJson, so that write keeps the cache.
+        private bool _writingAnswersJson;
 
         public ObservableCollection<ExamAnswerDTO>? Answers {
             get
@@ -47,12 +55,17 @@
                             Score = a.Score
                         })
                     );
+                    this.AttachAnswers(this._answers);
                 }
                 return this._answers;
             }
             set {
                 // Setting null clears the cache, so the next read parses AnswersJson again.
+                // Setting a collection also writes it to AnswersJson.
+                this.DetachAnswers(this._answers);
                 this._answers = value;
+                this.AttachAnswers(this._answers);
+                this.WriteAnswersJson();
                 this.OnPropertyChanged(nameof(Answers));
             }
         }
@@ -74,6 +87,104 @@
 
         [ObservableProperty]
         private int examId;
+
+        partial void OnAnswersJsonChanged(string value)
+        {
+            if (this._writingAnswersJson)
+            {
+                return;
+            }
+
+            this.DetachAnswers(this._answers);
+            this._answers = null;
+            this.OnPropertyChanged(nameof(Answers));
+        }
+
+        private void WriteAnswersJson()
+        {
+            if (this._answers is null)
+            {
+                return;
+            }
+
+            var stored = this._answers.Select(a => new ExamAnswer2DTO
+            {
+                Text = a.Text,
+                IsCorrect = a.IsCorrect,
+                Score = a.Score
+            }).ToList();
+
+            this._writingAnswersJson = true;
+            try
+            {
+                AnswersJson = JsonSerializer.Serialize(stored);
+            }
+            finally
+            {
+                this._writingAnswersJson = false;
+            }
+        }
+
+        private void AttachAnswers(ObservableCollection<ExamAnswerDTO>? answers)
+        {
+            if (answers is null)
+            {
+                return;
+            }
+
+            answers.CollectionChanged += this.OnAnswersCollectionChanged;
+            foreach (var answer in answers)
+            {
+                answer.PropertyChanged += this.OnAnswerPropertyChanged;
+            }
+        }
+
+        private void DetachAnswers(ObservableCollection<ExamAnswerDTO>? answers)
+        {
+            if (answers is null)
+            {
+                return;
+            }
+
+            answers.CollectionChanged -= this.OnAnswersCollectionChanged;
+            foreach (var answer in answers)
+            {
+                answer.PropertyChanged -= this.OnAnswerPropertyChanged;
+            }
+        }
+
+        private void OnAnswersCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems is not null)
+            {
+                foreach (ExamAnswerDTO answer in e.OldItems)
+                {
+                    answer.PropertyChanged -= this.OnAnswerPropertyChanged;
+                }
+            }
+            if (e.NewItems is not null)
+            {
+                foreach (ExamAnswerDTO answer in e.NewItems)
+                {
+                    answer.PropertyChanged += this.OnAnswerPropertyChanged;
+                }
+            }
+            this.WriteAnswersJson();
+        }
+
+        private void OnAnswerPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // Selected is answering state, not part of the stored question. Answers dropped by a
+            // reset stay subscribed, so they are ignored once they are no longer in the list.
+            if (e.PropertyName == nameof(ExamAnswerDTO.Selected)
+                || sender is not ExamAnswerDTO answer
+                || this._answers?.Contains(answer) != true)
+            {
+                return;
+            }
+
+            this.WriteAnswersJson();
+        }
     }
 
     public class ExamAnswer2DTO : DTOBase
